Loading a level that has no data behaves differently depending on where the game runs. In the editor a missing level file quietly loads nothing, but in a built player a missing level asset crashes. An empty level file crashes in both. Any level without usable data should be treated the same way everywhere: the load yields nothing, and the current map stays as it is.

There are two loaders, and `Load` and `GetMapFile` pick one based on `Application.isEditor`. The file-stream loader checks `File.Exists` and returns null for a missing file. `Load` treats null as "nothing to apply" and skips `_ProcessLoadedFile`. The resources loader has no such check. When no asset sits under "Levels/world/level", `Resources.Load` returns null and the next line reads `bindata.bytes`, which throws a NullReferenceException. So a built player asking for world 3, level 9 without an asset crashes, while the editor returns null for the same request. A zero-length file breaks both loaders, because `bf.Deserialize` gets an empty stream and fails inside the formatter. Such a file is a realistic state: `Save` calls `File.Create` first, which truncates the file, and then serializes. If serialization fails partway, an empty level file can be left behind.

I want null to mean "no usable level" on both paths. The editor path already uses that convention, `Load` already honours it, and the `GetMapFile` summary already promises it for the editor. I am not wrapping `Deserialize` in a try/catch. That would also hide files that hold bytes but are corrupt, and those should stay loud. An empty file is different: it holds no level at all, and a length check identifies it exactly. Throwing a clearer exception would also break the existing null contract that `Load` relies on.

In the file-stream loader I compute the path once and return null when the file is missing or `new FileInfo(path).Length == 0`. `GetPath` still runs, so the world folder is still created as before. In the resources loader I read `bindata.bytes` into a local only when `bindata` is non-null, and return null if the asset is absent or its bytes are null or empty. Deserialization then uses that local array. Two comments need mending. The comment on the missing-file check now covers empty files too. The `GetMapFile` summary currently says the result is null "in the editor" only, and that becomes false, so it has to describe both paths.

Callers that receive a `GetMapFile` result without checking it were already exposed in the editor. In a player they now see null instead of an exception from inside the loader, so the failure moves to the caller's first dereference rather than disappearing. Non-empty files and present assets go through exactly the same deserialization as today.

Two examples. In the editor, with a zero-byte Levels/2/5.bytes, `Load(2, 5)` currently throws from `Deserialize`. With the change it returns without touching tiles, money or camera values. In a player, `GetMapFile(3, 9)` with no asset currently throws a NullReferenceException, and with the change it returns null. A test should create a zero-byte file at the editor path, then assert that `GetMapFile` returns null and that a fresh `MapFile` keeps its defaults after `Load`, such as `startingMoney` of 100.

@@ -213,13 +213,16 @@
     {
        
         BinaryFormatter bf = new BinaryFormatter();
-        // A missing file gives null, and Load then leaves this instance unchanged.
-        if(!File.Exists(GetPath(world, level)))
+        string path = GetPath(world, level);
+        // A missing file gives null, and Load then leaves this instance unchanged. An empty file,
+        // such as one left behind when Save fails after File.Create has truncated it, holds no
+        // level either and is treated the same way instead of failing inside Deserialize.
+        if(!File.Exists(path) || new FileInfo(path).Length == 0)
         {
             return null;
         }
 
-        using FileStream file = File.Open(GetPath(world, level), FileMode.Open);
+        using FileStream file = File.Open(path, FileMode.Open);
 
         MapFile mapFile = (MapFile)bf.Deserialize(file);
         file.Close();
@@ -231,7 +234,15 @@
         // The .bytes file is loaded as a TextAsset, and its raw bytes are deserialized from a
         // memory stream.
         TextAsset bindata = (TextAsset)Resources.Load(GetPathResources(world, level), typeof(TextAsset));
-        Stream stream = new MemoryStream(bindata.bytes);
+        // A level without an asset, or with an empty one, gives null just like the editor path,
+        // so Load leaves this instance unchanged instead of throwing.
+        byte[] bytes = bindata != null ? bindata.bytes : null;
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+
+        Stream stream = new MemoryStream(bytes);
         BinaryFormatter bf = new BinaryFormatter();
         MapFile mapFile = (MapFile)bf.Deserialize(stream);
         return mapFile;
@@ -247,8 +258,9 @@
     }
 
     /// <summary>
-    /// Returns a separate deserialized instance and leaves any existing MapFile untouched. In the
-    /// editor the result is null when the file is missing.
+    /// Returns a separate deserialized instance and leaves any existing MapFile untouched. The
+    /// result is null when the level file is missing or empty, both in the editor and in a built
+    /// player.
     /// </summary>
     public static MapFile GetMapFile(int world, int level)
     {
